Loading a header configuration while another one is already bound to the grid resolves stored defaults against the wrong branch or location. The default location, storage bin, transit bin and destination location are looked up in lists belonging to the previously shown configuration, so a valid stored default can be missed. We want every load to resolve these four defaults from the branch and location in the XML being loaded, exactly as a first load does, whatever the grid showed before. Lookups triggered from the grid's combo boxes must behave as they do today. The destination storage bin default (TypeId 21) is out of scope.

The header grid stores some defaults that only make sense relative to another row. A location default belongs to the branch chosen in the TypeId 7 row, and bin defaults belong to the location chosen in the TypeId 8 row. While the XML is walked, such a default is looked up in a list that was fetched for the selected parent. If that list belongs to a different parent, the lookup asks the wrong question.

Two separate things make that happen on a second load. The first is the cached fields. For TypeId 8 the code checks whether locationsList is non-null and, if so, resolves against it directly. Nothing at the start of BindingDataGridWithHeaderXEleUnmatchedDefaultValuesNew clears that field, so a list left by an earlier load or by a combo selection is taken as valid for the new XML. The rows for storage bins, transit bins and destination locations are probably resolved in the same shape, each with its own cached list.

The second is where the loaders read the selection. Each of the four loaders first tests whether screenConfigHeaderDataSource has any rows and, if it does, takes the branch or location from there. The list passed in is consulted only in the else branch. During a reload the bound rows are still those of the previous configuration, so even an empty cache would be filled for the old branch.

An example makes it concrete. Say the grid is showing a configuration with branch 3, and locationsList holds the locations of branch 3. The next XML has a TypeId 7 row with default 5 and a TypeId 8 row with default 52, a location of branch 5. Today the TypeId 8 row finds locationsList non-null and searches for 52 among the locations of branch 3. It most likely finds nothing, although the stored value is perfectly good.

Clearing the cache alone would not help. With locationsList null, the present code calls GetLocationsListForTheSelectedBranch with the rows built so far, but that method sees the bound rows, picks their TypeId 7 row with Id 3, and fetches the locations of branch 3 again. Changing only the precedence would not help either, because the loader is never called while the old list is present. Both have to change together.

With both in place, the same XML starts with locationsList null. The TypeId 7 row is built with Id 5 and added to dcxhorsTemp. When the TypeId 8 row comes, the loader is handed those rows, finds Id 5, fetches the locations of branch 5, and 52 is searched for in the right list. The following bin defaults then read the location just resolved rather than the one on screen.

For the precedence I want a rule that depends on the caller's intent rather than on the state of the grid. The combo lost-focus handlers call these four loaders with null, meaning that the user's current selection in the grid is what counts. The XML load always passes a list. So a non-null argument is used as it stands, and null means the bound rows. That keeps every signature and gives the handlers the same source they get today.

The distinction between null and empty matters. If the very first XML row is a TypeId 8 row, the list passed in has no entries yet. Treating an empty list as absent would slide straight back to the old grid rows and reintroduce the fault for that case. GetRowsHoldingTheSelection therefore tests only for null, and an empty list simply yields no parent, which leaves the cached field as it was, namely null after the reset.

I considered setting screenConfigHeaderDataSource to null at the start of the load instead, since the loaders would then fall through to the list by themselves. It is shorter, but an attribute that fails to parse halfway through would leave the grid on screen with its backing field gone. Keeping the bound collection in place until the new rows are ready is safer, and the choice of rows becomes explicit instead of resting on a side effect.

Putting that choice in one method also lets the loaders shrink. Each one carries two nearly identical searches, one over the bound rows and one over the argument, ending in the same call on ch. Once the source is settled up front, the second search is enough for both. The conditions on it are the same in both halves: the first row with the right TypeId, a CommonMst that is not null, and an Id above 0. The result for a given set of rows therefore does not move.

There is one visible consequence of making reloads equal to first loads. If an XML lists its location row before its branch row, a first load has no branch to work with, while a reload today may happen to find one in the old grid. After this, both behave like the first load. I think that consistency is right, since the accidental success depended on what had been open before. The expected order of branch before location still stands.

Resetting the fields also means that a configuration without a location default ends the load with locationsList null rather than with the previous configuration's list. The combo handlers fill it from the bound rows afterwards. Any other reader of these fields probably copes with null already, because that is how they stand before anything has been selected, but that still has to be checked. A load that throws midway can leave the lists cleared while the old rows stay on screen, and the same handlers recover from that.

The destination storage bin list, toStorageBinsList, stays out of this. Its loader is a separate method, and which rows it prefers still has to be checked; clearing the field without knowing that could simply refetch the old location's bins. I would rather leave its behaviour alone and say so in the comment than imply it is covered. It is the natural follow-up.

A test should bind one configuration with branch 3 and then load another with branch 5 and location 52, expecting the location row to carry 52. The same pair should cover a storage bin, a transit bin and a destination location. A second case should start the XML with a TypeId 8 row while older rows are bound and check that the old branch is not used. A third should call each loader with null after a grid selection and check that the list matches the selected row, which guards the combo handlers.

@@ -46,8 +46,16 @@
         /// </summary>
         private void BindingDataGridWithHeaderXEleUnmatchedDefaultValuesNew(XElement xElement, List<CustomLabel> list)
         {
-            // Rows built so far in this call; the lookup helpers read it as their fallback source
-            // when no rows are bound yet.
+            // These lists belong to the branch and location of an earlier load or grid selection,
+            // so they are dropped here and filled again from the rows of this XML.
+            // toStorageBinsList is not reset, because its loader makes its own choice of rows.
+            locationsList = null;
+            storageBinsList = null;
+            transitBinsList = null;
+            toLocationList = null;
+
+            // Rows built so far in this call; the loaders of the lists above read the selected
+            // branch and location from it, not from the rows still bound to the grid.
             var dcxhorsTemp = new ObservableCollection<TransactionConfigurationBodyData>();
             // Column names taken from the XML; used after the loop to find labels that still need
             // a row.
@@ -201,7 +209,7 @@
                             else if (headerData.TypeId == 8)
                             {
                                 // TypeId 8 resolves against the cached locationsList. When that
-                                // cache is still null, it is first filled from the selected TypeId
+                                // cache is null, as it is when a load starts, it is first filled from the selected TypeId
                                 // 7 row.
                                 if (locationsList != null)
                                     headerData.CommonMst =
@@ -209,9 +217,9 @@
                                             locationsList);
                                 else
                                 {
-                                    // The rows built so far are passed in, but the helper reads
-                                    // them only when no grid rows are bound yet. If no TypeId 7
-                                    // row with an Id above 0 is found, locationsList stays null.
+                                    // The helper looks for the branch only in the rows built so
+                                    // far. If no TypeId 7 row with an Id above 0 is found there,
+                                    // locationsList stays null.
                                     GetLocationsListForTheSelectedBranch(dcxhorsTemp.ToList());
                                     headerData.CommonMst =
                                         lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value,
@@ -475,7 +483,7 @@
                             }
                         }
                         // The row is added only after it is fully built, so the lookup helpers
-                        // called for later rows see it in the fallback list.
+                        // called for later rows can read its selection.
                         dcxhorsTemp.Add(headerData);
                         existingList.Add(headerData.ColumnName);
                     }
@@ -527,30 +535,37 @@
 
         }
         /// <summary>
+        /// Picks the rows in which the list loaders below look for the selected branch or
+        /// location. An XML load passes the rows it has built so far, and only those count, even
+        /// while that list is still empty. A caller that passes null gets the rows bound to the
+        /// grid, or an empty list when none are bound.
+        /// </summary>
+        private List<TransactionConfigurationBodyData> GetRowsHoldingTheSelection(List<TransactionConfigurationBodyData> localDataSource)
+        {
+            if (localDataSource != null)
+            {
+                return localDataSource;
+            }
+
+            if (screenConfigHeaderDataSource != null)
+            {
+                return screenConfigHeaderDataSource.ToList();
+            }
+
+            return new List<TransactionConfigurationBodyData>();
+        }
+        /// <summary>
         /// Loads storageBinsList for the location selected in the first TypeId 8 row. It searches
-        /// the bound grid rows when any exist, otherwise the list passed in. The field is left
+        /// the list passed in, or the bound grid rows when that list is null. The field is left
         /// unchanged when no such row has a CommonMst with an Id above 0.
         /// </summary>
         private void GetStorageBinsListForTheSelectedLocation(List<TransactionConfigurationBodyData> localDataSource)
         {
-            // The bound rows take priority even while a new XML load is running, so on a reload
-            // the location comes from the previous binding.
-            if (screenConfigHeaderDataSource != null && screenConfigHeaderDataSource.Count > 0)
-            {
-                List<TransactionConfigurationBodyData> mdList = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(8)).ToList();
-                if (mdList != null && mdList.Count > 0)
-                {
-                    if (mdList[0].CommonMst != null && mdList[0].CommonMst.Id > 0)
-                        storageBinsList =
-                               ch.GetStorageBinsListToARequiredBranchAndLocation(
-                                   mdList[0].CommonMst.Id);
-                }
-
-            }
-            else if (localDataSource != null && localDataSource.Count > 0)
-            {
-                // The fallback list holds only rows already built, so it finds the location only
-                // if the TypeId 8 row was read earlier.
+            localDataSource = GetRowsHoldingTheSelection(localDataSource);
+            if (localDataSource.Count > 0)
+            {
+                // During an XML load the list holds only rows already built, so the location is
+                // found only if the TypeId 8 row was read earlier.
                 List<TransactionConfigurationBodyData> mdList = localDataSource.Where(x => x.TypeId.Equals(8)).ToList();
                 if (mdList != null && mdList.Count > 0)
                 {
@@ -567,21 +582,8 @@
         /// </summary>
         private void GetTransitBinsListForTheSelectedLocation(List<TransactionConfigurationBodyData> localDataSource)
         {
-            // As with storage bins, an existing grid binding takes priority over the rows passed
-            // in.
-            if (screenConfigHeaderDataSource != null && screenConfigHeaderDataSource.Count > 0)
-            {
-                List<TransactionConfigurationBodyData> mdList = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(8)).ToList();
-                if (mdList != null && mdList.Count > 0)
-                {
-                    if (mdList[0].CommonMst != null && mdList[0].CommonMst.Id > 0)
-                        transitBinsList =
-                               ch.GetOnlyTransitBins(
-                                   mdList[0].CommonMst.Id);
-                }
-
-            }
-            else if (localDataSource != null && localDataSource.Count > 0)
+            localDataSource = GetRowsHoldingTheSelection(localDataSource);
+            if (localDataSource.Count > 0)
             {
                 List<TransactionConfigurationBodyData> mdList = localDataSource.Where(x => x.TypeId.Equals(8)).ToList();
                 if (mdList != null && mdList.Count > 0)
@@ -594,26 +596,14 @@
             }
         }
         /// <summary>
-        /// Fills locationsList for the branch selected in the first TypeId 7 row. The bound grid
-        /// rows are searched first and the given list only when none are bound.
+        /// Fills locationsList for the branch selected in the first TypeId 7 row. The given list
+        /// is searched, or the bound grid rows when it is null. A row with no selection, or with
+        /// CommonMst at Id 0, leaves locationsList unchanged.
         /// </summary>
         private void GetLocationsListForTheSelectedBranch(List<TransactionConfigurationBodyData> localDataSource)
         {
-            if (screenConfigHeaderDataSource != null && screenConfigHeaderDataSource.Count > 0)
-            {
-                List<TransactionConfigurationBodyData> mdList = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(7)).ToList();
-                if (mdList != null && mdList.Count > 0)
-                {
-                    // The Id must be above 0, so a row with no selection, or with CommonMst at Id
-                    // 0, leaves locationsList unchanged.
-                    if (mdList[0].CommonMst != null)
-                        if (mdList[0].CommonMst.Id > 0)
-                            locationsList =
-                                ch.GetLocationsListToARequiredBranch(
-                                    mdList[0].CommonMst.Id);
-                }
-            }
-            else if (localDataSource != null && localDataSource.Count > 0)
+            localDataSource = GetRowsHoldingTheSelection(localDataSource);
+            if (localDataSource.Count > 0)
             {
                 List<TransactionConfigurationBodyData> mdList = localDataSource.Where(x => x.TypeId.Equals(7)).ToList();
                 if (mdList != null && mdList.Count > 0)
@@ -634,21 +624,8 @@
         /// </summary>
         private void GetToLocationsListForTheSelectedBranch(List<TransactionConfigurationBodyData> localDataSource)
         {
-            if (screenConfigHeaderDataSource != null && screenConfigHeaderDataSource.Count > 0)
-            {
-                // Only the first TypeId 19 row is read; later rows with the same TypeId are
-                // ignored.
-                List<TransactionConfigurationBodyData> mdList = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(19)).ToList();
-                if (mdList != null && mdList.Count > 0)
-                {
-                    if (mdList[0].CommonMst != null)
-                        if (mdList[0].CommonMst.Id > 0)
-                            toLocationList =
-                                ch.GetLocationsListToARequiredBranch(
-                                    mdList[0].CommonMst.Id);
-                }
-            }
-            else if (localDataSource != null && localDataSource.Count > 0)
+            localDataSource = GetRowsHoldingTheSelection(localDataSource);
+            if (localDataSource.Count > 0)
             {
                 List<TransactionConfigurationBodyData> mdList = localDataSource.Where(x => x.TypeId.Equals(19)).ToList();
                 if (mdList != null && mdList.Count > 0)
